The newcomer rank reward can be handed out without the player ever seeing it. If the battle screen goes away while the server is still being asked for the final rank, the late answer still adds the items and marks the reward claimed, so the award window never opens. If two checks are waiting at once, each answer grants the reward again, and a later answer can overwrite the saved rank. A check that nobody is waiting on any more should leave a ranked player's reward open for the next check, and the reward must be granted only once.

TryClaimAward does two jobs in one go. It finds the final rank, either from the save or through NewComerRankDao.GetMyNewComerRank, and in the same step it grants the reward and marks it claimed. CheckAndShowAward starts that whole chain and then yields one frame at a time until the callback clears waiting. Everything that matters to the player's save therefore happens inside the server callback, while everything the player sees happens in the coroutine.

Those two live on different clocks. Ui_Battle starts the coroutine with StartCoroutine, so Unity stops it when the object that started it is destroyed or deactivated. The server callback is not tied to that object and probably still fires afterwards. When it does, it grants the items, and the only thing it tells the UI is a handful of captured locals that nobody reads any more.

Take a player with no saved rank who leaves the battle screen before the answer arrives, and let the answer be rank 5. With the present lines, 5 is saved, ClaimWithRank grants the band and the claimed flag is set. The award window does not open, and the next check ends at its first condition because isClaimed is now true. The items are in the save, but the player is never told why.

The second weakness is in the same callback. isClaimed is tested before the request goes out and not again when the answer comes back. If the player re-enters the battle screen while the first request is still open, isClaimed is still false and a second request starts. Both answers then reach ClaimWithRank, and a rank 5 band is granted twice.

A late answer can also damage the saved rank. Suppose the first answer is rank 5 and the second comes back with rank 0. The first grants the reward, and the second falls into the unranked branch, which writes 0 as the final rank. According to the comment on that save, hasMedal reads the same value, so the medal would go with it. The reverse order is no better: an unranked answer closes the claim, and a ranked one then grants it anyway.

The cure is to separate finding the rank from granting the reward. ResolveFinalRank does only the first part: it uses a positive saved rank at once, or asks the server, stores what it learns and hands a number to its callback. For a ranked player it grants nothing and marks nothing claimed. CheckAndShowAward waits on that number and claims afterwards, in its own body. If the coroutine is gone by then, no claim is made.

With that in place the first example comes out differently. The answer saves 5 and sets two locals, and that is all. The claimed flag stays false and the state stays Completed, so the property in NewcomerRankState that tests for exactly this pair keeps returning true. The next check finds 5 in the save, claims it without another request and opens the window. There is no yield between the claim and the window, so the coroutine cannot be stopped between them.

A simpler idea would be to remember that a claimed reward was not shown and open the window later. That needs a new saved value, and it leaves items in the save before the player knows about them. Using the rank that is already saved as the resting point needs no new stored field. The cost is that a player who leaves early gets the items at the next check and not in the background, which is exactly what makes the reward visible.

For overlapping requests I put the guard at the top of the server callback. If the reward is already claimed, or a positive rank has been saved meanwhile, the answer is ignored and the saved rank is passed on. So in the case of 5 followed by 0, the second answer passes on 5, the saved rank stays 5, and the claim check that follows turns it away. The guard also comes before the failure branch, so a failed second request still lets a waiting check use a rank that the first one saved.

The claimed check itself has to run twice: once before asking the server and once right before granting. I move it, together with the config check, into CanClaim, so that both entry points apply the same rule with the same log texts. Two coroutines that wait side by side then sort themselves out. The first to resume claims and shows, and the second finds isClaimed true and ends.

TryClaimAward keeps its signature and its callback contract, since it is public and other code may call it directly. It still calls back at once when a rank is cached. A claimed reward, a missing config, a failed query and an unranked player all report false, 0 and null, as they do today. The one difference a direct caller can notice is that a claim overtaken by another now gets that same refusal where it used to get a second grant.

Once the rank is known, claiming involves no waiting, so ClaimWithRank has no need of a callback. I have it return the band, or null when none covers the rank. For rank 120 with a largest rankMax of 100, the reward is still marked claimed and the state finished, and TryClaimAward still reports false, 120 and null, because it passes the rank along with the null band. The coroutine treats that null as a quiet end, as it does now.

The unranked case deliberately stays inside the resolving step. There is nothing to show such a player, so closing the claim as soon as the server says so loses nothing, even if the screen has gone. A failed query also stays as it is: nothing is marked, and a later check asks again. I leave the wait itself without a time limit, because giving up early would mean a slow answer no longer shows the window to a player who stayed.

Tests should hold the server callback back and release it by hand. One should stop the coroutine first, answer with rank 5, and expect no items, a false isClaimed and a saved rank of 5; a second check must then grant once and open the window. Another should open two requests, answer 5 and then 0, and expect one grant and a final rank that is still 5. A third should pin the values TryClaimAward reports for a cached rank, a failed query and an uncovered rank. The comments that describe the old order, including the summary at the top, have to change with the code.

@@ -2,8 +2,9 @@
  * Grants the one-time newcomer leaderboard reward. A claim checks the saved claimed flag first. It
  * then uses the saved final rank, or asks the server when none is saved. The rank picks a band
  * from the config asset, that band's items are added, and the claimed flag and finished state are
- * written so later claims stop early. CheckAndShowAward wraps the claim in a coroutine and opens
- * the award window when items were granted.
+ * written so later claims stop early. CheckAndShowAward finds the rank first, waiting for the
+ * server if needed, and only then claims and opens the award window, so a check that is stopped
+ * while waiting grants nothing.
  */
 using System.Collections;
 using DataNet;
@@ -56,38 +57,77 @@
     /// </summary>
     public static void TryClaimAward(System.Action<bool, int, NewComerRankAwardEntry> onFinish)
     {
-        if (isClaimed)
-        {
-            Debug.Log("[NewcomerRankAward] 已领取过奖励");
+        if (!CanClaim())
+        {
             onFinish?.Invoke(false, 0, null);
             return;
         }
 
+        ResolveFinalRank(rank =>
+        {
+            // Another claim may have been settled while the server was answering, so the claimed
+            // flag is checked again right before anything is granted.
+            if (rank <= 0 || !CanClaim())
+            {
+                onFinish?.Invoke(false, 0, null);
+                return;
+            }
+
+            var entry = ClaimWithRank(rank);
+            onFinish?.Invoke(entry != null, rank, entry);
+        });
+    }
+
+    /// <summary>是否可以领取：未领取过且奖励配置存在</summary>
+    private static bool CanClaim()
+    {
+        if (isClaimed)
+        {
+            Debug.Log("[NewcomerRankAward] 已领取过奖励");
+            return false;
+        }
+
         if (Config == null)
         {
             Debug.LogError("[NewcomerRankAward] 奖励配置未找到");
-            onFinish?.Invoke(false, 0, null);
-            return;
-        }
-
-        // A positive saved rank came from an earlier successful query, so the reward is granted
-        // without another request.
-        int rank = finalRank;
-        if (rank > 0)
-        {
-            // 已缓存排名，直接发奖
-            ClaimWithRank(rank, onFinish);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 确定最终排名（只查询和保存，不发奖）
+    /// onResolved(rank)，查询失败或未上榜时 rank 为 0
+    /// </summary>
+    private static void ResolveFinalRank(System.Action<int> onResolved)
+    {
+        // A positive saved rank came from an earlier successful query, so it is used without
+        // another request.
+        int savedRank = finalRank;
+        if (savedRank > 0)
+        {
+            // 已缓存排名，直接使用
+            onResolved(savedRank);
             return;
         }
 
         // 本地没有缓存排名，通过接口查询
         NewComerRankDao.GetMyNewComerRank((rankResult, selfEntity) =>
         {
+            // Several requests can be open at once. An answer that arrives after another one has
+            // settled the claim or saved a rank must not overwrite either.
+            if (isClaimed || finalRank > 0)
+            {
+                onResolved(finalRank);
+                return;
+            }
+
             if (rankResult != 0)
             {
                 // 查询失败 → 不标记已领取，下次再查
                 Debug.Log($"[NewcomerRankAward] 查询排名失败: result={rankResult}");
-                onFinish?.Invoke(false, 0, null);
+                onResolved(0);
                 return;
             }
 
@@ -98,30 +138,30 @@
                 Game_SaveLoad.SetNewcomerRankFinalRank(0);
                 Game_SaveLoad.SetNewcomerRankAwardClaimed(true);
                 NewcomerRankState.rwState = eNewcomerRankState.Finished;
-                onFinish?.Invoke(false, 0, null);
+                onResolved(0);
                 return;
             }
 
             int apiRank = selfEntity.rank;
-            // The rank is saved before granting, so hasMedal and later reads of finalRank see it.
+            // The rank is saved even when nobody waits for it any more, so hasMedal and the next
+            // claim see it.
             Game_SaveLoad.SetNewcomerRankFinalRank(apiRank);
-            ClaimWithRank(apiRank, onFinish);
+            onResolved(apiRank);
         });
     }
 
-    private static void ClaimWithRank(int rank, System.Action<bool, int, NewComerRankAwardEntry> onFinish)
+    /// <summary>按排名发奖，返回已发放的档位；无对应档位时返回 null</summary>
+    private static NewComerRankAwardEntry ClaimWithRank(int rank)
     {
         // When no band covers the rank, the reward is still marked claimed and the state finished,
-        // and the callback gets the rank with no entry. For example, rank 120 with a largest
-        // rankMax of 100 ends here.
+        // and null is returned. For example, rank 120 with a largest rankMax of 100 ends here.
         var entry = Config.GetEntryByRank(rank);
         if (entry == null)
         {
             Debug.Log($"[NewcomerRankAward] 排名{rank}无对应奖励档位");
             Game_SaveLoad.SetNewcomerRankAwardClaimed(true);
             NewcomerRankState.rwState = eNewcomerRankState.Finished;
-            onFinish?.Invoke(false, rank, null);
-            return;
+            return null;
         }
 
         // Items are granted before the claimed flag is set and the save is written, and success is
@@ -132,7 +172,7 @@
         Game_SaveLoad.save();
 
         Debug.Log($"[NewcomerRankAward] 发奖成功: 排名={rank}, rewards={entry.rewards?.Length ?? 0}项");
-        onFinish?.Invoke(true, rank, entry);
+        return entry;
     }
 
     private static void GrantReward(NewComerRankAwardEntry entry)
@@ -159,28 +199,38 @@
         if (NewcomerRankState.rwState != eNewcomerRankState.Completed || isClaimed)
             yield break;
 
-        // 发奖
+        // 配置缺失时不查询排名
+        if (!CanClaim())
+            yield break;
+
+        // 先确定排名，此阶段不发奖
         bool waiting = true;
-        bool success = false;
         int rank = 0;
-        NewComerRankAwardEntry awardEntry = null;
 
         // The callback may run at once when a rank is cached, or later when the server answers.
-        // The loop below yields one frame at a time until it has run.
-        TryClaimAward((s, r, e) =>
-        {
-            success = s;
+        // It only hands over the rank: if this coroutine is stopped while the loop below waits,
+        // nothing is granted and a ranked player's reward stays open for the next check.
+        ResolveFinalRank(r =>
+        {
             rank = r;
-            awardEntry = e;
             waiting = false;
         });
 
         while (waiting)
             yield return null;
 
-        // The window opens only for a successful claim whose band has at least one item; failures
-        // and empty bands end the coroutine quietly.
-        if (!success || awardEntry == null || awardEntry.rewards == null || awardEntry.rewards.Length == 0)
+        // 等待期间可能已在别处领取，发奖前再次检查
+        if (rank <= 0 || !CanClaim())
+            yield break;
+
+        // 发奖
+        // There is no yield between the claim and the window, so the coroutine cannot be stopped
+        // after the items are granted but before they are shown.
+        NewComerRankAwardEntry awardEntry = ClaimWithRank(rank);
+
+        // The window opens only for a covered rank whose band has at least one item; uncovered
+        // ranks and empty bands end the coroutine quietly.
+        if (awardEntry == null || awardEntry.rewards == null || awardEntry.rewards.Length == 0)
             yield break;
 
         // 展示发奖 UI
